When a sale is cancelled from the admin menu, the operator has no say over failures that could be tried again. If the cancellation slip does not print or the back-office cancellation fails, there is only a warning. A failure while abandoning the document in the back office is not even turned into one. Meanwhile, a tax authority that keeps answering 613 with a key is asked again without end. Let the operator decide whether to repeat each of these, after one automatic key correction. Declining a follow-up step must leave a warning and let the remaining steps continue.

The cancellation has two halves, and they treat failure in opposite ways. Towards the tax authority there is a loop that can repeat, partly on the operator's word and partly by itself. After the local cancellation there is a row of follow-up steps that run once each and, at best, warn. I want one rule for both: something that may reasonably succeed on a second try is repeated when the operator says so, and stops when the operator says no.

The slip is the plainest case. The present code prints inside a try block and turns any exception into a warning that begins "Venda cancelada, porém houve falha ao imprimir o cupom de cancelamento:". If the printer has run out of paper, the person at the counter can fix that in seconds, yet by then the step is over. Cancelling again is no way to get the slip, because the sale is already cancelled.

The back-office cancellation is in the same position. The helper gives back a success flag and an exception, and a false flag leads straight to a warning carrying the exception's message. A short network drop at that moment is enough to leave the two systems disagreeing until somebody corrects it by hand.

Abandoning the document is worse off. The present lines show a progress message and call AbandonarNFeNoSistemaGestor with nothing around the call, although the comment above the local function claims that every step after the cancel call reports its failure as a warning. An exception there leaves AposCancelarVenda altogether. What the helper that runs the callback does with it still has to be checked, but anything that comes later in the function is skipped. The offline branch beside it already tells the operator to abandon the document manually, so a failed online attempt deserves at least the same guidance.

On the authority side, the awkward spot is code 613. When the reply carries a key, the present code saves it and goes round again, with no count and no question. That is sensible once, since the reply has just supplied the missing piece. It is not sensible when the next reply is 613 again, because nothing in that branch can end the loop. The operator just sees a cancellation that never finishes.

I considered giving each follow-up step its own loop and its own dialog. That would put the same try, question and warning in three places, and they would drift apart. Instead I add one local function, ExecutarEtapaPosCancelamento, which shows the progress text, runs the step and treats an exception as failure. On failure it asks; on a yes it runs the step again, and on a no it shows the warning and returns. The caller then simply moves on to the next step. A fixed number of silent retries would be the other route, but it suits neither an empty printer nor a back office that is down, and it would hide the wait from the person who has to act.

The question itself already exists inside TratarErroServidorHomologacao, together with the marshalling through the main form that is needed because the code may be off the UI thread after ConfigureAwait(false). I move that dialog into ConfirmarNovaTentativa and let the existing function call it. For a communication failure the operator reads exactly the same text: the SEFAZ sentence, the error, and "Deseja tentar novamente?" after two line breaks, under the same title. The follow-up steps use "Cancelamento de venda" as the title, since they concern the sale and not the document.

For 613 I keep the automatic first correction and remember it in chaveCorrigida, declared outside the loop so that it survives each pass. Take a server that answers 613 with a key every time. Today the first reply saves the key and repeats, the second does the same, and so does the hundredth. With the change, the first reply saves the key and repeats. The second saves the key and then asks, showing "613 - " followed by the reason. A no leaves the loop with the code still 613, which ends in the InvalidOperationException pointing to the back office that the header describes. I save the key before asking, so that a key from the authority is kept even when the operator gives up.

Take a slip that fails with the message "Sem papel". Today the operator gets the warning and the step is finished. Afterwards the same sentence and "Sem papel" appear with the question. Answering yes shows the printing message again and prints the slip. Answering no produces the same warning text as today, with its single line break before the error. The back-office cancellation keeps its warning text in the same way, so anyone who already knows those messages meets no new wording there.

The back-office helper returns its failure, while the shared function expects an exception. I therefore raise an InvalidOperationException with the returned exception's message inside the step. Only the message was ever used, so no information is lost on the way to the operator. A side benefit is that an exception thrown by the helper itself now takes the same path, where today it would escape.

For abandoning I need new text, because no failure message exists for it. The beginning follows the pattern of the other steps, and the warning adds that the document must be abandoned manually, with its series and number, much like the offline sentence. That guidance is passed separately and appears only in the final warning. Inside the question it would tell the operator to do by hand the very thing they are being offered to retry.

Repeating has to be safe for what it repeats. The local cancellation stays outside the shared function and runs once. Printing twice costs at most a spare slip. A back-office request may have got through with only its reply lost, in which case the second one is probably refused as already cancelled; the operator then answers no and has the reason on screen. I leave the step that undoes third-party transactions as it is. It warns already, and I would want to know how it behaves after a partial success before offering a repeat. I also leave alone the case where the back office is offline for a finalized sale, as that is a question of policy and not of retrying.

Two smaller points need care. MethodBase.GetCurrentMethod() inside the shared function would name that function, so I take the value once in AposCancelarVenda and pass it in, which keeps the warnings attributed as they are today. The question also waits for an answer while the callback is still running. If the helper around it holds a database transaction open at that time, the wait becomes longer, and that has to be checked, although a warning dialog at the same point may already cause it. CancelarVendaAsync keeps its signature, so PanelMenuAdm goes on starting it through RunTask as before.

Tests should pin down the decisions and not the dialog. A 613 followed by success must ask nothing, and a second 613 must ask exactly once before any third request. Declining it must leave 613 as the reported code. A print that fails once and is accepted must run twice and leave no warning; a declined one must leave today's text and still reach the back-office step. A failing abandon call must no longer escape, and in every one of these follow-up cases the sale record must be cancelled exactly once.

@@ -3,8 +3,11 @@
  * CancelarVendaAsync loads the sale's fiscal document and, when it has a key, keeps asking the
  * authority to cancel it until it succeeds or a stop condition is reached. It then records the
  * cancellation protocol, or raises an InvalidOperationException telling the operator to cancel in
- * the back office. The local cancellation runs only if no exception escapes. Both local functions
+ * the back office. The local cancellation runs only if no exception escapes. The local functions
  * share the method's variables, so AposCancelarVenda sees the document and model loaded earlier.
+ * Repeating is the operator's decision: a communication failure with the authority, a 613 that
+ * comes back after the key was corrected, and a failed print or back-office step each ask first.
+ * A follow-up step that the operator gives up on leaves a warning, and the next steps still run.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -72,6 +75,9 @@
 					bool cancelado = !string.IsNullOrEmpty(nfe.NumeroProtocoloCancelamento);
 					string nProtocolo = null;
 					string xmlRetChCanc = null;
+					// Set once a key supplied by the authority has been saved. From then on another
+					// 613 asks the operator instead of repeating the request by itself.
+					bool chaveCorrigida = false;
 					// Each pass sends one cancel request. The loop ends on success, or breaks on
 					// an unhandled rejection, a non-web exception, or the operator declining a
 					// retry.
@@ -99,10 +105,17 @@
 									throw new WebException(motivo);
 								}
 								// With code 613 and a key in the reply, the key is saved and the
-								// request is repeated. Any other rejection stops the loop.
+								// request is repeated. Only the first repetition is automatic. If
+								// the same code comes back, the operator decides whether to go on.
+								// Any other rejection stops the loop.
 								if (codigoRetorno.GetValueOrDefault() == 613 && !string.IsNullOrEmpty(retorno.chNFe))
 								{
 									NfeBusiness.GravarChave(nfe, retorno.chNFe);
+									if (chaveCorrigida && !ConfirmarNovaTentativa($"A SEFAZ recusou novamente o cancelamento, mesmo após a correção da chave:{PanelGenerico.NewLine(2)}{codigoRetorno} - {motivo}", modelo.Description()))
+									{
+										break;
+									}
+									chaveCorrigida = true;
 								}
 								else
 								{
@@ -192,11 +205,15 @@
 			}
 
 			// Follow-up of the local cancellation: cancel the sale record, undo e-Pharma
-			// transactions, log, print, then sync with the back office. Every step after the
-			// cancel call reports its failure as a warning, because the sale is already cancelled.
+			// transactions, log, print, then sync with the back office. Undoing the transactions
+			// only warns on failure, because the sale is already cancelled. Printing and the
+			// back-office calls also let the operator repeat them before the warning is shown.
 			void AposCancelarVenda(VendaVO vendaCancelada, VendaEstadoEnum estadoAnterior, bool subtotalizada)
 			{
-				// The sale record is cancelled first. Each later step only warns on failure.
+				// The warnings of the repeatable steps are reported under this method.
+				var origem = MethodBase.GetCurrentMethod();
+
+				// The sale record is cancelled first and only once. No repeated step includes it.
 				VendaBusiness.CancelarVenda(vendaCancelada, cancelarVendaArgs.Supervisor, cancelarVendaArgs.Motivo);
 
 				if (AppConfig.Epharma.IsHabilita)
@@ -216,18 +233,19 @@
 
 				GravarLogOperadorTask($"Cancelou a venda {vendaCancelada.Id}");
 
-				try
-				{
-					ShowMessage("Imprimindo o cupom de cancelamento");
-					if (subtotalizada)
-						PrintEngineHelper.ImprimirCupomVendaCancelamento(vendaCancelada);
-					else
-						PrintEngineHelper.ImprimirCupomVenda(vendaCancelada, null);
-				}
-				catch (Exception ex)
-				{
-					ShowWarning(MethodBase.GetCurrentMethod(), "Venda cancelada, porém houve falha ao imprimir o cupom de cancelamento:" + PanelGenerico.NewLine(1) + ex.Message);
-				}
+				// A printer problem can often be fixed on the spot, so the slip can be printed again
+				// without cancelling anything a second time.
+				ExecutarEtapaPosCancelamento(
+					origem,
+					"Imprimindo o cupom de cancelamento",
+					"Venda cancelada, porém houve falha ao imprimir o cupom de cancelamento:" + PanelGenerico.NewLine(1),
+					() =>
+					{
+						if (subtotalizada)
+							PrintEngineHelper.ImprimirCupomVendaCancelamento(vendaCancelada);
+						else
+							PrintEngineHelper.ImprimirCupomVenda(vendaCancelada, null);
+					});
 
 				// Sales that were finalized, or pre-sales of the standard kind, are cancelled in
 				// the back office. Otherwise an NFe with a series and number is abandoned there:
@@ -237,18 +255,32 @@
 				{
 					if (AppConfig.Ambiente.IsOnline)
 					{
-						ShowMessage("Cancelando a venda no Sistema Gestor");
-						var (sucesso, excecao) = VendaHelper.CancelarVendaNoSistemaGestor(vendaCancelada, nfe);
-						if (!sucesso)
-							ShowWarning(MethodBase.GetCurrentMethod(), "Venda cancelada, porém houve falha ao cancelá-la no Sistema Gestor:" + PanelGenerico.NewLine(1) + excecao.Message);
+						ExecutarEtapaPosCancelamento(
+							origem,
+							"Cancelando a venda no Sistema Gestor",
+							"Venda cancelada, porém houve falha ao cancelá-la no Sistema Gestor:" + PanelGenerico.NewLine(1),
+							() =>
+							{
+								// The helper returns its failure, so it is raised here to reach the
+								// retry prompt.
+								var (sucesso, excecao) = VendaHelper.CancelarVendaNoSistemaGestor(vendaCancelada, nfe);
+								if (!sucesso)
+									throw new InvalidOperationException(excecao.Message);
+							});
 					}
 				}
 				else if (modelo == ModeloDocumento.NFe && !string.IsNullOrEmpty(vendaCancelada.Serie) && vendaCancelada.NumeroNf.HasValue)
 				{
 					if (AppConfig.Ambiente.IsOnline)
 					{
-						ShowMessage($"Abandonando a {modelo.Description()} no Sistema Gestor");
-						NFeHelper.AbandonarNFeNoSistemaGestor(vendaCancelada);
+						// When the operator gives up, the warning asks for the same manual action as
+						// the offline case below.
+						ExecutarEtapaPosCancelamento(
+							origem,
+							$"Abandonando a {modelo.Description()} no Sistema Gestor",
+							$"Venda cancelada, porém houve falha ao abandonar a {modelo.Description()} no Sistema Gestor:" + PanelGenerico.NewLine(1),
+							() => NFeHelper.AbandonarNFeNoSistemaGestor(vendaCancelada),
+							PanelGenerico.NewLine(2) + $"Será necessário abandonar manualmente a {modelo.Description()} série {vendaCancelada.Serie} número {vendaCancelada.NumeroNf} no Sistema Gestor.");
 					}
 					else
 					{
@@ -264,11 +296,46 @@
 			// A failure to reach the tax authority may be tried again when the operator says so.
 			bool TratarErroServidorHomologacao(WebException ex)
 			{
+				return ConfirmarNovaTentativa($"Falha de comunicação com a SEFAZ:{PanelGenerico.NewLine(2)}{ex.Message}", modelo.Description());
+			}
+
+			// Runs one follow-up step of a sale that is already cancelled. The step reports its
+			// failure by throwing, and the operator then chooses whether it runs again, as often as
+			// needed. When the operator declines, the failure is shown as a warning and the caller
+			// goes on with its next step. The text in falha comes before the error message, and
+			// orientacao, when given, follows it in the warning only.
+			void ExecutarEtapaPosCancelamento(MethodBase origem, string mensagem, string falha, Action etapa, string orientacao = null)
+			{
+				bool concluida = false;
+				while (!concluida)
+				{
+					try
+					{
+						// Shown on every attempt, so that a repeated step is visible as well.
+						ShowMessage(mensagem);
+						etapa();
+						concluida = true;
+					}
+					catch (Exception ex)
+					{
+						string descricao = falha + ex.Message;
+						if (!ConfirmarNovaTentativa(descricao, "Cancelamento de venda"))
+						{
+							ShowWarning(origem, descricao + orientacao);
+							break;
+						}
+					}
+				}
+			}
+
+			// Shows a failure and asks the operator whether the operation should run once more.
+			bool ConfirmarNovaTentativa(string falha, string titulo)
+			{
 				// The dialog is marshalled through the main form, because after
 				// ConfigureAwait(false) this code may run off the UI thread. The method returns
 				// true only when the operator answers Yes.
-				return FrmMain.InvokeIfRequired(form => PMessageBox.Show(form, $"Falha de comunicação com a SEFAZ:{PanelGenerico.NewLine(2)}{ex.Message}{PanelGenerico.NewLine(2)}Deseja tentar novamente?",
-					modelo.Description(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
+				return FrmMain.InvokeIfRequired(form => PMessageBox.Show(form, $"{falha}{PanelGenerico.NewLine(2)}Deseja tentar novamente?",
+					titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
 			}
 		}
 	}
